The marker tests check that a gazed marker fires after about three seconds of unbroken gaze. They never check what happens around that moment. Nothing shows that a marker which has already fired stays quiet while the frog keeps looking at its point. Nothing shows that a marker meant to fire once does not jump the frog a second time. The broken-gaze case is only covered for a bonus, not for a jump marker, which would move the frog. These edge cases should be pinned down, so that a marker firing twice or jumping early fails a test.

The tests all follow one pattern. They place markers with Put, advance time with Host.Run, and then look at the frog root, the inventory strings and the event hooks. Three of the tests stop right after the first firing. The jump test stops once the frog lands on z = 2 and near's collider is back on. The all-kinds test stops at the board being destroyed. The broken-gaze test stops when the bonus count reaches "1" and the bonus switches itself off. None of them asks what the markers do once more gaze time passes after that.

That is where the real risk lies. A marker that counts its gaze timer again after firing, or that re-enables itself on landing, would give a second bonus, a second state hand-over or a second jump. Every current assertion would still pass. The repeatable board-jump test proves that re-arming works when once is false. Nothing proves the opposite case, where once is true.

I want to extend the existing tests rather than change the markers. This is the test side, and each new check sits next to the scenario it extends, with the same timings the file already uses.

First, the closest-marker jump test. After landing on z = 2 I run one more second and assert that near is still inactive and the frog still sits at z = 2. One second is deliberate. Far has become the closest marker and is showing. It is also off the forward line: from z = 2 it lies at offset (3, 0, 4). It needs about three seconds of gaze in any case, so one second cannot let it fire. The check then only concerns near.

Second, a new test for a GuiBoardjumpMarker with once = true. It mirrors the repeatable test: board, Pause action, a jump point 1 further along in local space, and 3.1 s plus 1.5 s to land on z = 3. Then it resets the root to the origin. In the repeatable test, the same 3.1 s of gaze from the origin puts the frog in flight below z = 3. Here the frog must stay at z = 0 after 3.1 s and still after another 1.5 s. The two tests then differ in once, and the expected outcomes differ in the way once says they should.

Third, the all-kinds test. Today its ActivateNewState lambda only records the last next state. If the completing marker fired twice, activated would still equal state.nextState, so the equality assertion cannot catch a double hand-over. I make the lambda also count its calls and update the comment above it to say so. After the existing checks I run another 3.1 s at the shared point. I then assert that the bonus string is still "1" and the count is exactly 1. The existing equality assertion stays as it is, so no check is loosened.

Fourth, the broken-gaze bonus test. At the point where the count is still "0", I also assert that the bonus object is still active. This catches a marker that stays uncounted but wrongly switches itself off when the gaze breaks. At the end I run 3.1 s more and assert the count stays "1", because a switched-off marker should never count again.

Fifth, a new broken-gaze test for a MoveMarker with moveType 1 at z = 2. The bonus case can only show a counter. A jump marker shows a misfire as movement, and that is the more visible failure for a player. I set moveType straight after Put, before any time passes, as the first test does. Then comes the same 2 s, a 1 s look away with Look(180), Look(0) and 2 s more. At that point the root z must still be 0 and the marker still active. Then 1.1 s completes 3.1 s of unbroken gaze. I allow 1.5 s for the landing rather than exactly one second, because in the first test the landing was only checked one second after the 3.2 s mark. After that the frog must be at z = 2.

Here is how one example plays out. In the once test, the frog is back at the origin and 3.1 s pass. A correct once-marker leaves Root.position.z at 0. A marker that wrongly re-arms would match the repeatable test instead, with z somewhere in 0.01 to 2.9, and the assertion of 0 to two decimals fails. In the all-kinds test, a completing marker that fires again within the extra 3.1 s would leave activated unchanged but raise activations to 2, and the new count check reports it.

The new assertions rest on behaviour the current lines already show. Near and the bonus set activeSelf to false when they fire. The repeatable board-jump test, where once is false, fires again after the frog is moved back. The all-kinds check assumes every marker there stops after firing once. The bonus, at least, is known to switch itself off. That the completing marker behaves the same way is probably true and is exactly what the count checks. Nothing outside this test class has to change. Level, Put, Make, Look, Off and the Host calls are all used here already in the same way. The existing tests keep every assertion they have today.

@@ -72,6 +72,12 @@
             Host.Run(1f);
             Assert.Equal(2f, Root.position.z, 2);
             Assert.True(near.GetComponent<Collider>().enabled);
+
+            // Near has switched itself off, so more time at its point starts no second jump. One
+            // second is too short for far to fire, so the frog stays on z = 2.
+            Host.Run(1f);
+            Assert.False(near.gameObject.activeSelf);
+            Assert.Equal(2f, Root.position.z, 2);
         }
 
         [Fact]
@@ -109,6 +115,32 @@
             Assert.InRange(Root.position.z, 0.01f, 2.9f);
             Host.Run(1.5f);
             Assert.Equal(3f, Root.position.z, 2);
+        }
+
+        [Fact]
+        public void OnceJumpMarkerDoesNotFireAgainAfterLanding() {
+            Level();
+            var board = Make<Gui3dButton>("board");
+            board.objectForbutton = new Gui3dButton.ObjectsForButton { frog = frog, showWhenOn = new List<GameObject>() };
+            var marker = Put<GuiBoardjumpMarker>(new Vector3(0, 0, 2));
+            marker.once = true;
+            marker.moveType = 1;
+            marker.myGuiBoard = board;
+            marker.action = Gui3dButton.buttonsAction.Pause;
+            marker.pointToJump = Host.NewChild(marker.gameObject, "point").transform;
+            marker.pointToJump.localPosition = new Vector3(0, 0, 1);
+
+            Host.Run(3.1f);
+            Host.Run(1.5f);
+            Assert.Equal(3f, Root.position.z, 2);
+
+            // The same gaze from the origin that re-arms the repeatable marker leaves a marker
+            // set to fire once quiet, so the frog stays where it was put.
+            Root.position = Vector3.zero;
+            Host.Run(3.1f);
+            Assert.Equal(0f, Root.position.z, 2);
+            Host.Run(1.5f);
+            Assert.Equal(0f, Root.position.z, 2);
         }
 
         [Fact]
@@ -141,9 +173,10 @@
             Put<GuiBoardMarker>(at).myGuiBoard = board; // ExitBoard
             // Stage hand-over is FlowController's, on another branch.
             State activated = null;
-            // Records the state passed as the next one; the marker completing state is expected to
-            // hand over state.nextState.
-            Events.ActivateNewState = (last, next) => activated = next;
+            // Records the state passed as the next one and counts the calls; the marker completing
+            // state is expected to hand over state.nextState, and only once.
+            int activations = 0;
+            Events.ActivateNewState = (last, next) => { activated = next; activations++; };
             string timeToEnd = null;
             Events.sendTimes = (total, toEnd) => timeToEnd = toEnd;
 
@@ -158,6 +191,12 @@
             // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
             // that the exit-board marker destroyed the board.
             Assert.True(board == null);
+
+            // Every marker has fired already, so more gaze at the same point collects no second
+            // bonus and hands over no second state.
+            Host.Run(3.1f);
+            Assert.Equal("1", inventory.bonusesCollectCountStr);
+            Assert.Equal(1, activations);
         }
 
         [Fact]
@@ -231,11 +270,36 @@
             Look(0);
             Host.Run(2f);
             Assert.Equal("0", inventory.bonusesCollectCountStr);
+            Assert.True(bonus.gameObject.activeSelf);
             // Only when the gaze since looking back reaches 3.1 s does the bonus count and the
             // marker switch itself off.
             Host.Run(1.1f);
             Assert.Equal("1", inventory.bonusesCollectCountStr);
             Assert.False(bonus.gameObject.activeSelf);
+            // Switched off, the bonus counts once only, however long the frog keeps looking.
+            Host.Run(3.1f);
+            Assert.Equal("1", inventory.bonusesCollectCountStr);
+        }
+
+        [Fact]
+        public void JumpMarkerLookedAwayFromBeforeItsTimeLeavesTheFrogInPlace() {
+            // A broken gaze starts no jump: 2 s, a 1 s look away, then 2 s more leave the frog at
+            // the origin and the marker still on.
+            Level();
+            var marker = Put<MoveMarker>(new Vector3(0, 0, 2));
+            marker.moveType = 1;
+            Host.Run(2f);
+            Look(180);
+            Host.Run(1f);
+            Look(0);
+            Host.Run(2f);
+            Assert.Equal(0f, Root.position.z, 2);
+            Assert.True(marker.gameObject.activeSelf);
+            // Once the gaze since looking back reaches 3.1 s the marker fires, and the jump lands
+            // on its point at z = 2.
+            Host.Run(1.1f);
+            Host.Run(1.5f);
+            Assert.Equal(2f, Root.position.z, 2);
         }
 
         [Fact]
